A ribbon gallery that shows its items in rows moves through them only one click at a time on its scroll buttons. Turning the mouse wheel over the rows does nothing, which is awkward when a gallery holds many rows. Let the wheel scroll the rows while the pointer is over the expanded gallery: up for earlier rows, down for later ones. Small touchpad movements should add up to whole rows. The wheel event should count as handled only while rows remain in that direction, and turning the wheel inside the gallery's popup must not move the rows in the ribbon.

The gallery already has what it needs to move its rows. There is a scroll down and a scroll up command, and a private Scroll method that takes a number of rows, passes it to GalleryPanel and then calls UpdateScrollCommands. What is missing is a path from the wheel to that method. The only input handler around the protected methods here is OnKeyTipInvoked, which deals with key tips. So a wheel turn over the rows passes through without moving anything, and the user has to aim at a small button and click it once per row.

I want the wheel to end in the same Scroll method instead of talking to the panel directly. Scroll refreshes the commands after every move, so the scroll buttons enable and disable correctly whichever way the rows moved. Running the two commands from the wheel handler would be another way, but each stands for a fixed step in one direction, and a fast wheel or a touchpad reports amounts that do not fit that. A separate ScrollByWheel method next to Scroll keeps the arithmetic out of the event override, which then only decides whether the event concerns the rows at all.

That decision needs care because of the popup. Wheel events raised inside an Avalonia popup can travel on to the control that owns it, so an override that accepted everything would move the rows in the ribbon while the user scrolls the open menu. I therefore accept an event only if its source is ExpandedElement or lies below it in the visual tree. The popup's content lives under its own host, so it fails that test. IsVisualAncestorOf does not count the element itself, hence the separate comparison, and it needs the Avalonia.VisualTree import. ExpandedElement probably also contains the scroll buttons and the more button, and scrolling over those is fine.

Direction comes next. Avalonia reports a positive vertical delta when the wheel turns away from the user, which should bring earlier rows, while Scroll(1) means one row further down. So I subtract the delta from a running remainder and take the whole part as the row count. Take a panel with FirstRowIndex 0 and MaxFirstRowIndex 3, and a delta of -1. At present nothing reacts and the first row stays 0. With the new method the remainder becomes 1, Scroll(1) runs, and the remainder goes back to 0.

Touchpads send fractions, and rounding each one would either lose them all or jump a row per event. With deltas of -0.25 from that same start, the first three leave the remainder at 0.25, 0.5 and 0.75 with no scroll, and the fourth reaches 1 and moves one row. Those first three events still count as handled, since they are part of a movement the gallery is using. A change of direction first works off the remainder, which stays below one row.

A large delta can ask for more rows than are left. I do not rely on the panel to limit the value; whether it does so itself would still have to be checked. Instead the count is held between -FirstRowIndex and MaxFirstRowIndex minus FirstRowIndex. With FirstRowIndex 1, MaxFirstRowIndex 3 and a delta of 3, the raw count is -3 and the limited one is -1, which lands on the first row.

When no row is left in the requested direction, the method clears the remainder and returns false, so the event stays unhandled and whatever lies above the gallery can still use it, as it can today. Swallowing it at the ends would be the alternative, but that would make a gallery with a single page of rows a dead spot for the wheel. A purely horizontal delta is also left alone, and an event that the base class or a child has already handled is not touched.

Nothing changes for existing callers: construction, VariantSize, LayoutMode and IsPopupOpen are used by other code and are not involved. Tests should pin down one notch each way, four quarter steps making one row, a large delta stopping at the first and last row, the event staying unhandled at both ends, and a wheel event from the popup leaving the rows where they are. It is also worth checking that the scroll buttons' enabled state follows a wheel movement.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.Extensions;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -61,6 +62,7 @@
 	private readonly DelegateCommand<object?> scrollDownCommand;
 	private readonly DelegateCommand<object?> scrollUpCommand;
 	private int variantStepIndex = int.MaxValue;
+	private double wheelRemainder;
 
 	#region Constructors
 
@@ -255,6 +257,19 @@
 		e.Handled = true;
 	}
 
+	/// <inheritdoc/>
+	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+	{
+		base.OnPointerWheelChanged(e);
+
+		if (e.Handled || (this.ExpandedElement is not { } element) || (e.Source is not Visual source))
+			return;
+
+		// Wheel events can also arrive from the popup, which must not move the rows in the ribbon
+		if ((source == element) || element.IsVisualAncestorOf(source))
+			e.Handled = this.ScrollByWheel(e.Delta.Y);
+	}
+
 	#endregion
 
 	#region Private Members
@@ -271,6 +286,33 @@
 	{
 		this.GalleryPanel?.Scroll(rows);
 		this.UpdateScrollCommands();
+	}
+
+	/// <summary>
+	/// Scrolls the rows by a wheel delta, where a positive delta moves to earlier rows.
+	/// </summary>
+	/// <returns><c>true</c> if there are rows left in the direction of the delta; otherwise, <c>false</c>.</returns>
+	private bool ScrollByWheel(double delta)
+	{
+		if ((delta == 0) || (this.GalleryPanel is not { } panel))
+			return false;
+
+		var canScroll = (delta > 0) ? (panel.FirstRowIndex > 0) : (panel.FirstRowIndex < panel.MaxFirstRowIndex);
+		if (!canScroll)
+		{
+			this.wheelRemainder = 0;
+			return false;
+		}
+
+		// Touchpads send fractions of a step, which add up until they make a whole row
+		this.wheelRemainder -= delta;
+		var rows = (int)this.wheelRemainder;
+		if (rows != 0)
+		{
+			this.wheelRemainder -= rows;
+			this.Scroll(Math.Max(-panel.FirstRowIndex, Math.Min(panel.MaxFirstRowIndex - panel.FirstRowIndex, rows)));
+		}
+		return true;
 	}
 
 	/// <summary>
